A looped sound, once started, cannot be silenced short of releasing the whole effect: stopping and resuming exist in name only and just log that they are not implemented, and nothing can pause a sound at all. Make stopping work, add pausing, and make resuming continue exactly what was paused. All three act on every instance of the effect. Stopping and pausing must work even while sounds are turned off, so a loop cannot get stuck on; resuming must respect that setting, and should return true only if something really continued.

The class can start a sound but has no working way to end it. PlayLooped sets IsLooped to true on an instance and calls Play, and from then on the library repeats it indefinitely. Stop looks like the counterpart, yet after its two checks it only calls Log.NotImplemented. Resume does the same and always returns false. A caller who starts engine noise or rain with PlayLooped therefore has no direct means of silencing it through this class.

The underlying objects are not the obstacle. Each entry in _sources is a SoundEffectInstance, and the library gives that type Stop, Pause, Resume and a State property. The audio namespace is already in use for the type itself, so SoundState comes with it. What is missing is only the passage from this class to those members, plus a few decisions about when each call should apply.

The first decision concerns the IsAllowed check at the top of Stop. For playing, that check makes sense: if sounds are off, nothing should start. For stopping it is the wrong way round. If a loop is already running when the setting goes off, Stop returns at the first line and the loop is out of reach. So Stop loses that check, and Pause never gets one. Resume does get it, because continuing a sound makes noise just as playing does, and there it returns false and leaves the instances paused for a later attempt.

The second decision is what to do before any instance exists. The play methods go through CreateSources because they need something to play. Stopping or pausing needs nothing of the sort, and building a set of instances only to tell them to be quiet would be waste. When _sources is null, Stop and Pause simply return and Resume returns false. The null effect case keeps the existing Log.NullReference call. One small consequence is that Stop on an unloaded effect now logs that while sounds are off too, where today it returns silently; I accept this, since the call is a mistake either way.

Resume needs the most care. Calling the library's Resume on every instance is tempting, but on an instance that is not paused the effect probably depends on the platform, and some backends may start a stopped instance from the beginning. So I look at State and touch only instances that are Paused. Pause is equally selective and acts only on those that are Playing. Together they guarantee that Resume brings back what Pause suspended and does not wake an instance that had already finished or been stopped.

Take an effect with three instances, sounds allowed, where PlayLooped(1) has been called. Under the present lines Stop passes both checks, logs that it is not implemented, and instance 1 goes on looping. With sounds off it does not even reach the log call. Under the new lines both cases end with Stop called on all three instances, and instance 1 falls silent. A Resume straight afterwards finds nothing in the Paused state and returns false, so a stopped loop does not come back by accident.

Now take the same effect with instances 0 and 2 playing and instance 1 finished. Pause suspends 0 and 2 and leaves 1 alone. Resume continues 0 and 2 and returns true, while today it returns false whatever the situation. A second Resume, with nothing paused any more, returns false. I tie the result to whether something actually continued because a plain "no exception" answer would tell the caller very little.

I considered a variant of each operation that takes an id, as the play methods do. The existing Stop and Resume take no argument, though, and the natural reading of a call without an id is the whole effect. Acting on all instances gives the existing signatures a clear meaning and covers the stuck loop. A single-instance form can follow if a caller needs one. The program plays and loops by a cursor over the instances and adjusts volume and pitch, and none of that passes through the methods I am changing. Whether anything relies on Resume always being false still has to be checked, but it seems unlikely.

One thing deliberately stays: the loop flag. PlayLooped sets it and Stop does not clear it, so a Play2 on the same id after Stop loops again. Resetting the flag on an instance that has already played may be refused by the library, and replacing the instance would probably lose its volume and pitch. With a working Stop this becomes easier to run into, so the comment beside the flag should say it outright.

Tests should pin down that Stop silences a loop both with sounds on and with sounds off, that Pause followed by Resume continues only the instances that were playing, that Resume after Stop returns false, that Resume with sounds off returns false and leaves the instances paused, and that all three are harmless on an effect that is loaded but has never been played.

@@ -275,8 +275,8 @@
             {
                 if (!CreateSources(id))
                     return false;
-                // The loop flag is set before Play and is never cleared here, so a later Play2 on
-                // the same id keeps looping.
+                // The loop flag is set before Play and is never cleared, not even by Stop, so a
+                // later Play2 on the same id keeps looping.
                 _sources[id].IsLooped = true;
                 _sources[id].Play();
                 return true;
@@ -285,6 +285,33 @@
             {
                 Log.Exception(e, null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause ALL playing instances, even if sound is not allowed. Use Resume to continue
+        /// </summary>
+        public void Pause()
+        {
+            if (_effect == null)
+            {
+                Log.NullReference(null);
+                return;
+            }
+            // Without instances nothing can be playing, so none are created here.
+            if (_sources == null)
+                return;
+            try
+            {
+                foreach (var item in _sources)
+                {
+                    if (item.State == SoundState.Playing)
+                        item.Pause();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null);
             }
         }
 
@@ -328,27 +355,61 @@
         }
 
         /// <summary>
-        /// Stop sound (not supported)
+        /// Stop ALL instances, even if sound is not allowed
         /// </summary>
         public void Stop()
         {
+            if (_effect == null)
+            {
+                Log.NullReference(null);
+                return;
+            }
+            if (_sources == null)
+                return;
+            try
+            {
+                foreach (var item in _sources)
+                    item.Stop();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null);
+            }
+        }
+
+        /// <summary>
+        /// Resume ALL paused instances
+        /// </summary>
+        /// <returns>true if at least one instance was resumed</returns>
+        public bool Resume()
+        {
             if (!_sound.IsAllowed())
-                return;
-            if (_effect == null)
-            {
-                Log.NullReference(null);
-                return;
-            }
-            Log.NotImplemented(null);
-        }
-
-        /// <summary>
-        /// Resume sounds (not supported)
-        /// </summary>
-        public bool Resume()
-        {
-            Log.NotImplemented(null);
-            return false;
+                return false;
+            if (_effect == null)
+            {
+                Log.NullReference(null);
+                return false;
+            }
+            if (_sources == null)
+                return false;
+            try
+            {
+                bool resumed = false;
+                foreach (var item in _sources)
+                {
+                    // Stopped instances are skipped, so Resume never starts a sound anew.
+                    if (item.State != SoundState.Paused)
+                        continue;
+                    item.Resume();
+                    resumed = true;
+                }
+                return resumed;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null);
+                return false;
+            }
         }
 
         /// <summary>
